A write request always carries every attribute write in one message, however many there are. A long list therefore grows into a message too large for the transport or the device to accept, and a caller cannot tell the device that further writes follow. We need a way to divide a list of writes, in order, into groups that each fit a size the caller gives, and to mark a request as having more to come. A single write too big for that size should be refused with a clear error. Requests built the way they are today must keep exactly the same bytes.

GetTlvBytes loops over the whole of _writes and puts every entry into one writeRequests array. Nothing in that loop looks at how large the result becomes, and the message closes with only the interaction model revision after the array. So the size of the request is decided entirely by how many writes the caller passes and how big their paths and values are.

That is fine for one or two attributes, but it breaks down for long lists. The transport is probably UDP for most sessions, so a message has to fit in a datagram, and a device has a bounded receive buffer in any case. The protocol's answer is chunking: a write request can carry a MoreChunkedMessages flag under tag 3, saying that another write request follows in the same interaction. The present code never emits that element, so a caller who slices the list by hand still sends requests that each claim to be complete.

There are two gaps, then, and they belong together. One is the flag itself, which is a property of a single message. The other is knowing where to cut, which depends on the encoded size of the writes. Only this class knows how a write is laid out on the wire, so the cutting belongs here and not in a caller that would have to guess at sizes.

I consider having the class hand back several finished messages instead, and decide against it. Each encrypted message needs its own packet header and message counter, and the device answers each chunk, because SuppressResponse is false. The next chunk should go out only after that answer, with whatever acknowledgement is then due. That sequencing is the caller's job. So SplitIntoChunks returns groups of writes, and the caller builds one WriteRequestMessage per group, passing moreChunks as true for all but the last.

The constructor gets moreChunks as a trailing optional parameter defaulting to false. MessageBuilder constructs this class with seven positional arguments ending in the ack counter, and that call keeps compiling and keeps meaning what it means today. When the flag is false I leave the tag 3 element out altogether instead of writing a false value, so the elements stay tags 0, 1, 2 and 255, in that order. When it is true, the element has to sit between the array and the revision, which is why the revision is now added after the structure is first built.

To measure a group I want the real encoder, not a formula. I move the body of GetTlvBytes into a static EncodeRequest that takes the writes and both flags, and GetTlvBytes becomes a call to it with the instance's own fields. SplitIntoChunks then encodes a candidate group and reads its length. Summing the sizes of separate writes plus a fixed overhead would be cheaper, but it would put a second description of the layout next to the first, and the two could drift apart. Re-encoding is quadratic only within one chunk, and a chunk is bounded by the limit, so the cost stays small.

Take five writes that each encode to 17 bytes. With ordinary Matter TLV the framing around them comes to 12 bytes: two for the outer structure's start and end, two for each boolean, three for the array's start and end, and three for the revision. Today the only possible result is a single request of 12 plus 85, or 97 bytes, whatever the link allows.

Now suppose the caller splits those five with a limit of 50. The measurement always includes the flag, which takes two more bytes, so one write measures 31, two measure 48 and three measure 65. The third write does not fit, so the groups hold two, two and one. The first two requests are 48 bytes each and carry the flag; the last omits it and is 29 bytes. A caller who never splits still gets the 97-byte request unchanged.

Counting the flag even for the group that turns out to be last is a deliberate simplification. While filling a group I do not know whether another will follow. The price is that a list which would fit the limit exactly without the flag is split, or a lone write in that position is refused. Two bytes of margin are not worth a second pass, and the summary on the method says how the limit is counted.

Order matters, because later writes may depend on earlier ones, for instance when a list attribute is first replaced and then extended. The splitting is greedy and sequential: it adds a write, and if the group is now too large it takes that write back out, closes the group and starts the next one with it. Nothing is reordered to pack more tightly. A write that exceeds the limit on its own cannot be helped by splitting at this level, so the method throws an ArgumentException giving the measured size and the limit.

An empty list gives one empty group instead of none. That matches the existing behaviour, where an empty list still produces a message with an empty array, and it means a caller looping over the groups sends the same single request as before. The limit covers only the TLV part. The packet header, the payload header and the encryption overhead come on top, so the caller has to subtract those from the datagram size first. The timed flag needs no say in the measurement, since a TLV boolean has the same length either way.

Tests should pin down that the default constructor arguments give the same bytes as before, and that moreChunks adds exactly one true element under tag 3, ahead of the revision. For splitting, they should check that concatenating the groups restores the original order, that every group encoded with the flag stays within the limit, that a group landing exactly on the limit is accepted, that an oversized write throws, and that an empty list gives one empty group. Actually sending several chunks on an exchange still needs work in the calling code.

@@ -3,10 +3,13 @@
  * GetTlvBytes turns each AttributeWrite into a path-and-value pair and always asks for a response.
  * GetEncryptedPayloadBytes puts a payload header in front and encrypts with the i2r key and the
  * packet header's counter, session and node ids. GetMessageBytes prepends the plain packet header.
+ * SplitIntoChunks divides a long list of writes into groups that each fit one request; every request
+ * but the last is then built with the more-chunks flag set.
  */
 using Zenvatix.Matter.Core.Connection.Protocol;
 using Zenvatix.Matter.Core.Utilities.Cryptography;
 using Zenvatix.Matter.Core.Utilities.Serialisation.Tlv;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,10 +37,16 @@
         /// earlier message travels with this request.
         /// </summary>
         private readonly uint _ackedMessageCounter;
+        /// <summary>
+        /// Written as the MoreChunkedMessages flag (tag 3) when true, and left out when false.
+        /// True means that another write request of the same interaction follows this one.
+        /// </summary>
+        private readonly bool _moreChunks;
 
         public WriteRequestMessage(PacketHeader header, byte[] i2rKey, ushort exchangeId,
             IReadOnlyList<AttributeWrite> writes, bool timed = false,
-            ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0)
+            ExchangeFlags ack = ExchangeFlags.None, uint ackedMessageCounter = 0,
+            bool moreChunks = false)
         {
             _packetHeader = header;
             _i2rKey = i2rKey;
@@ -46,6 +55,7 @@
             _timed = timed;
             _ack = ack;
             _ackedMessageCounter = ackedMessageCounter;
+            _moreChunks = moreChunks;
         }
 
         public byte[] GetMessageBytes()
@@ -55,10 +65,60 @@
 
         public byte[] GetTlvBytes()
         {
+            return EncodeRequest(_writes, _timed, _moreChunks);
+        }
+
+        /// <summary>
+        /// Divides the writes, in order, into groups whose request TLV is at most maxTlvBytes long.
+        /// The limit covers the TLV only, not the headers or the encryption overhead, and always
+        /// counts the MoreChunkedMessages flag. An empty list gives one empty group.
+        /// Measuring encodes the writes, so it tags their values just as GetTlvBytes does.
+        /// </summary>
+        /// <exception cref="ArgumentException">A single write does not fit the limit.</exception>
+        public static IReadOnlyList<IReadOnlyList<AttributeWrite>> SplitIntoChunks(
+            IReadOnlyList<AttributeWrite> writes, int maxTlvBytes)
+        {
+            List<IReadOnlyList<AttributeWrite>> chunks = new List<IReadOnlyList<AttributeWrite>>();
+            List<AttributeWrite> current = new List<AttributeWrite>();
+            foreach (AttributeWrite write in writes)
+            {
+                current.Add(write);
+                if (MeasureChunk(current) <= maxTlvBytes)
+                {
+                    continue;
+                }
+
+                // Too large with this write: close the group before it and start the next one with it.
+                if (current.Count > 1)
+                {
+                    current.RemoveAt(current.Count - 1);
+                    chunks.Add(current);
+                    current = new List<AttributeWrite> { write };
+                }
+
+                int size = MeasureChunk(current);
+                if (size > maxTlvBytes)
+                {
+                    throw new ArgumentException(
+                        $"A single attribute write needs {size} TLV bytes, more than the limit of {maxTlvBytes}.",
+                        nameof(writes));
+                }
+            }
+
+            chunks.Add(current);
+            return chunks;
+        }
+
+        // A TLV boolean has the same length for true and false, so the timed flag does not matter here.
+        private static int MeasureChunk(IReadOnlyList<AttributeWrite> writes) =>
+            EncodeRequest(writes, false, true).Length;
+
+        private static byte[] EncodeRequest(IReadOnlyList<AttributeWrite> writes, bool timed, bool moreChunks)
+        {
             TlvArray writeRequests = new TlvArray(Tag(2));
             // Writes are encoded in list order; an empty list gives an empty array, and a null
             // list throws when enumerated.
-            foreach (AttributeWrite write in _writes)
+            foreach (AttributeWrite write in writes)
             {
                 TlvList attributePath = new TlvList(Tag(1)) // list-tagged AttributePathIB
                 {
@@ -90,11 +150,16 @@
                 Children =
                 {
                     new TlvBoolean(false, Tag(0)),     // SuppressResponse=false: always ask for a response
-                    new TlvBoolean(_timed, Tag(1)),    // TimedRequest
-                    writeRequests,
-                    new TlvUnsignedInteger(12, Tag(255)) // InteractionModelRevision
+                    new TlvBoolean(timed, Tag(1)),     // TimedRequest
+                    writeRequests
                 }
             };
+            if (moreChunks)
+            {
+                message.Children.Add(new TlvBoolean(true, Tag(3))); // MoreChunkedMessages
+            }
+
+            message.Children.Add(new TlvUnsignedInteger(12, Tag(255))); // InteractionModelRevision
             return TlvSerialiser.Serialise(message);
         }
 
